A production slot can only be loaded once. A second load stacks another set of ingredient rows on the first, and a slot that was ever blocked stays dimmed, undraggable and labelled with the old required level, even when the hero now qualifies. Stock and levels change during play, so loading a slot again should show exactly the current state, draggable or not. If a reload blocks the slot or changes its recipe mid-drag, the ghost should disappear. A release should be reported only while a ghost is still being dragged. A first load must look as it does today.

The summary on loadProductionLineData admits the limitation: rows are added on every call without clearing earlier ones, and _productionPossible can only go from true to false. That is harmless as long as each slot is loaded exactly once, straight after it is created. It stops being harmless as soon as anybody wants to refresh a slot in place.

The need for a refresh follows from what a slot displays. It combines a recipe with two things that move during play: the hero's stock and the occupation level. When production starts, the queue takes the ingredients out of the hero's inventory and passes on occupation experience, so the answer a slot gave at load time can be wrong one production later. The production controller already calls loadProductionLineData with the occupation level, and that is the natural entry point to call again. Whether it reuses its slots or builds new ones still has to be checked, but the slot itself should not be the obstacle.

Three pieces of state leak from one load into the next. The rows stay under their wrappers. The flag stays false, because nothing sets it to true apart from its initialiser. The visuals stay too: reqLvl.text is written only when the level is too low, and the canvas group's alpha is only ever set to .5f, so neither has a way back.

Take the example from the summary, a recipe requiring level 4 and a hero at level 3, with everything in stock. The first load shows "Req Lvl: 4", sets the flag to false and dims the slot to .5. Now the hero reaches level 4 and the same recipe is loaded again. Under the present code 4 > 3 has become 4 > 4, which is false, so the branch is skipped; the text still reads "Req Lvl: 4", the flag is still false, alpha is still .5, and the ingredient rows appear twice.

With the new code the second load first clears the rows and sets _productionPossible to true. The level check passes, so the else branch puts back whatever text the label had before the notice. setSlotDraggableAttribute sees that the slot is dimmed while production is possible and restores the alpha it remembered, say 1. The slot ends with one set of rows and can be dragged.

I want a first load to stay as it is, and that shapes how I undo the visuals. Writing an empty string and an alpha of 1 whenever the checks pass would be shorter, but it would overwrite whatever the prefab carries in the label or the canvas group. So I record the earlier text and alpha at the moment the slot covers them, and put them back only if it did cover them. A slot that passes its checks on the first load never has its label or its canvas group touched, as now.

Repeated blocked loads need care for the same reason. If the slot is loaded at level 2 and then at level 3, both below 4, the second load must not record "Req Lvl: 4" as the original text, nor .5 as the original alpha. The _levelNoticeShown check and the early return on _dimmed prevent that, so the remembered values always come from before the first notice or dimming.

For the rows, I look under the three wrappers for ProdLineIngredient components and destroy their objects. I do this only when a recipe has been loaded before, since a fresh slot has nothing of its own to remove. Destroying every child of a wrapper would be cruder and could take decoration with it. Keeping a separate list of rows would work too, but the wrappers already hold that information. The rows are also deactivated, because Destroy takes effect later in the frame and a ghost copied in between would otherwise show them.

A reload can now also arrive in the middle of a drag, and that is the less obvious half of the work. OnPointerUp returns at once when production is not possible. If a reload blocks the slot while the button is held, the release does nothing and the ghost stays on the screen. So the load itself has to drop the ghost when the slot ends up blocked.

A change of recipe is similar. The ghost is a copy of the slot as it was, while the callback receives the slot itself, so a drop would start something other than what the player saw moving. I drop the ghost in that case as well. When the recipe is the same and production is still possible, I leave the drag alone; interrupting the player because of a routine refresh would be annoying, and the release still reports the recipe the ghost shows.

Once the load can drop the ghost, the handlers must cope with its absence. OnDrag dereferences _dragged without a check, so a slot that is blocked and then freed while the button is held would throw on the next mouse movement. It now returns when there is no ghost.

OnPointerUp has the mirrored problem: it skips the destruction when _dragged is null but goes on to the tag check and may still invoke dragEndedCallback. A press on a blocked slot that becomes possible before the release over the queue would start production without any visible drag. I make the ghost the condition for reporting. An ordinary press, drag and release is reported as before, because a press on a possible slot creates the ghost. The one thing a caller could notice is that a release without a ghost is now silent.

Destroying the ghost and forgetting it now happens on release, on reload and when the slot goes away, so I give that step a name, dropGhost, and let OnDestroy call it. It does nothing when there is no ghost, so the load can call it without asking first. The comments on _dragged, on the flag and on the load describe the one-way behaviour, and they have to change along with it.

Tests should pin the level 3 then level 4 sequence: label text, alpha and row count after each load, with the destroyed rows counted only after the frame has passed. A slot loaded blocked twice and then freed should return to its original text and alpha. For drags, I would reload to a blocked state after a press and check that the ghost goes and the release reports nothing, then reload the same possible recipe and check that the release still reports the slot once. A first load that passes every check should leave the label and alpha as the prefab has them.

@@ -1,10 +1,10 @@
 /*
  * Shows a production recipe as a slot that can be dragged onto an object tagged ProdQueue.
- * loadProductionLineData adds up to three ingredient rows and clears _productionPossible if any
- * ingredient is short or the occupation level is too low. It then dims the slot. Pressing creates
- * a ghost copy that follows the mouse. Releasing over the queue destroys the ghost and reports
- * this slot through dragEndedCallback. Every pointer handler does nothing when production is not
- * possible.
+ * loadProductionLineData can be called again at any time: it replaces the ingredient rows, checks
+ * afresh that no ingredient is short and that the occupation level is high enough, and dims or
+ * undims the slot. Pressing creates a ghost copy that follows the mouse. Releasing over the queue
+ * destroys the ghost and reports this slot through dragEndedCallback; a release without a ghost is
+ * not reported. Every pointer handler does nothing when production is not possible.
  */
 using TMPro;
 using UnityEngine;
@@ -26,10 +26,17 @@
     const string PROD_QUEUE_TAG = "ProdQueue";
 
     /// <summary>
-    /// The ghost copy; it is destroyed on the next press, on release, or when this slot is
-    /// destroyed, so at most one exists per slot.
+    /// The ghost copy; it is destroyed on the next press, on release, when a reload blocks the slot
+    /// or changes its recipe, or when this slot is destroyed, so at most one exists per slot.
     /// </summary>
     private ProdLineSlot _dragged;
+
+    // The label text and alpha from before a load covered them, so that a later load can restore them.
+    private bool _levelNoticeShown;
+    private string _reqLvlIdleText;
+    private bool _dimmed;
+    private float _undimmedAlpha;
+
     public ProductionLineSO prodLine { get; private set; }
 
     private CanvasGroup _canvasGroup;
@@ -61,20 +68,18 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A reload can drop the ghost while the button is still held.
+        if (!_productionPossible || _dragged == null) return;
+        _dragged.transform.position = Mouse.current.position.ReadValue();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
         if (!_productionPossible) return;
-        _dragged.transform.position = Mouse.current.position.ReadValue();
-    }
-
-    public void OnPointerUp(PointerEventData eventData)
-    {
-        if (!_productionPossible) return;
-        if (_dragged != null)
-        {
-            {
-                Destroy(_dragged.gameObject);
-                _dragged = null;
-            }
-        }
+        // Without a ghost there is no drag to finish: a reload dropped it, or the slot was still
+        // blocked when the button went down.
+        if (_dragged == null) return;
+        dropGhost();
 
         // With nothing under the pointer, the null-conditional yields null, and "== true" turns
         // that into false.
@@ -87,6 +92,14 @@
 
     private void OnDestroy()
     {
+        dropGhost();
+    }
+
+    /// <summary>
+    /// Destroys the ghost, if there is one, and forgets it.
+    /// </summary>
+    private void dropGhost()
+    {
         if (_dragged != null)
         {
             Destroy(_dragged.gameObject);
@@ -100,12 +113,18 @@
     }
 
     /// <summary>
-    /// Rows are added on every call without clearing earlier ones. _productionPossible can only go
-    /// from true to false here. Example: required level 4 with hero level 3 shows "Req Lvl: 4" and
-    /// blocks dragging.
+    /// Every call starts over, so nothing from an earlier load stays. Example: required level 4 with
+    /// hero level 3 shows "Req Lvl: 4" and blocks dragging; a later call with hero level 4 takes the
+    /// text away and, if no ingredient is short, allows dragging again.
     /// </summary>
     public void loadProductionLineData(ProductionLineSO prodLine, int heroOccupationLevel)
     {
+        bool recipeChanged = this.prodLine != prodLine;
+        if (this.prodLine != null)
+        {
+            clearIngredientRows();
+        }
+        _productionPossible = true;
         this.prodLine = prodLine;
         producedImage.sprite = prodLine.produced.image;
         
@@ -135,24 +154,67 @@
         }
         if (prodLine.requiredOccupationLevel > heroOccupationLevel)
         {
+            if (!_levelNoticeShown)
+            {
+                _reqLvlIdleText = reqLvl.text;
+                _levelNoticeShown = true;
+            }
             reqLvl.text = "Req Lvl: " + prodLine.requiredOccupationLevel;
             _productionPossible = false;
         }
+        else if (_levelNoticeShown)
+        {
+            reqLvl.text = _reqLvlIdleText;
+            _levelNoticeShown = false;
+        }
         quantityText.text = prodLine.producedQuantity.ToString();
         setSlotDraggableAttribute();
-    }
-
-    /// <summary>
-    /// Starts true; no code path sets it back once a check fails.
+
+        // OnPointerUp ignores a blocked slot, so its ghost would stay on screen; a ghost of another
+        // recipe would not match what the release reports.
+        if (!_productionPossible || recipeChanged)
+        {
+            dropGhost();
+        }
+    }
+
+    /// <summary>
+    /// Each load sets it to true first; any failed check then clears it.
     /// </summary>
     bool _productionPossible = true;
     private void setSlotDraggableAttribute()
     {
+        if (_dimmed == !_productionPossible) return;
+
+        // _canvasGroup is assigned in Start, which has not yet run when load follows right
+        // after Instantiate, so the component is fetched directly.
+        var canvasGroup = gameObject.GetComponent<CanvasGroup>();
         if (!_productionPossible)
         {
-            // _canvasGroup is assigned in Start, which has not yet run when load follows right
-            // after Instantiate, so the component is fetched directly.
-            gameObject.GetComponent<CanvasGroup>().alpha = .5f;
+            _undimmedAlpha = canvasGroup.alpha;
+            canvasGroup.alpha = .5f;
+        }
+        else
+        {
+            canvasGroup.alpha = _undimmedAlpha;
+        }
+        _dimmed = !_productionPossible;
+    }
+
+    /// <summary>
+    /// Removes the ingredient rows of the previous load from the three wrappers.
+    /// </summary>
+    private void clearIngredientRows()
+    {
+        foreach (var wrapper in new[] { ingredient1Wrapper, ingredient2Wrapper, ingredient3Wrapper })
+        {
+            foreach (var row in wrapper.GetComponentsInChildren<ProdLineIngredient>(true))
+            {
+                // Destroy takes effect later in the frame; a ghost copied before that must not
+                // show the old row.
+                row.gameObject.SetActive(false);
+                Destroy(row.gameObject);
+            }
         }
     }
 }
